A ranking row can show something other than the entry it holds. If the score, rank, name or character of that entry is updated in place, handing the same entry to the row again does nothing, and reopening the list still shows the old values. A row filled while its object has never been active fails on the character icon, and then ignores the same entry afterwards. The row should always reflect its current entry: when the entry is passed again, when the row is enabled, and when it is filled before first activation. Repeating an unchanged entry should stay cheap.

ChangeInfo treats the identity of the entry as if it were its content. The test UserScoreInfo == data returns before any widget is touched, so the row assumes that an entry it has drawn once can never look different later. Nothing in the row enforces that. It holds a reference to a ClientUserScoreInfo and reads friend and score from it only at the moment of the first draw, so whatever happens to those fields afterwards stays invisible.

Take an entry whose score.HighScore is 1200. The first call writes "1200" to ScoreLabel. If the game then raises HighScore to 1500 on the same object and passes it again, the comparison is true, the method returns, and the label still reads "1200" while GetInfo hands out an entry that says 1500. The only way to get a correct row today is to pass some other entry first, or to build a new object with the same content. In-place updates are probably common for a player's own score, though I infer that from the shape of the data and have no caller to point to.

The second gap is about timing. The widgets are bound in Init, which Awake calls, and Unity does not run Awake on an object that has never been active. If a list fills its rows before showing them, NameLabel, RankLabel, ScoreLabel and CharSprite are all still null. What Global.UISetLabelText does with a null label still has to be checked, but the assignment to this.CharSprite.spriteName certainly throws a NullReferenceException. Worse, UserScoreInfo is assigned before that point, so a second call with the same entry hits the early return and the row keeps its placeholder content even once it is active.

Both gaps come from the same assumption, that holding an entry means having drawn it. So I separate the two. ChangeInfo records the entry and always goes on to draw it, and the drawing step makes sure the widgets are bound first. Init gets a WidgetsBound flag, so it does its search once, whether Awake or an early ChangeInfo gets there first. The search already passes true to GetComponentsInChildren, so it finds the children of an inactive row as well, and binding early needs no other preparation.

I could simply delete the early return and rewrite everything on each call. That would be shorter, but the early return does have a use: a list that passes its entries repeatedly pays nothing for rows that have not moved. To keep most of that, the row remembers the texts and the sprite name it last wrote, and for the entry it already holds it writes only the ones that differ. The strings are still built and the character row is still looked up for the comparison, which is a small price, while the widget writes are what I want to avoid. Remembering strings also means I do not depend on the numeric types of Rank, HighScore or CurrentChar.

For a different entry, every widget is written regardless of what is remembered, exactly as now. This matters for one odd case: the remembered values start as null, so a first entry with a null szName would compare equal and leave the placeholder text on the label. Passing isNewEntry through as drawAll removes that case, and it keeps the behaviour for new entries the same as it is.

With the example above, the second call now finds isNewEntry false, compares "1500" with the remembered "1200", and writes only ScoreLabel. If Rank went from 4 to 3 at the same time, RankLabel changes from "4" to "3" as well, while the name and icon are left alone. For the row that has never been active, the first ChangeInfo binds the widgets and fills all four, and when the object is activated later, Awake finds them already bound and returns from Init at once.

Reopening a list is the remaining path, because nobody needs to call ChangeInfo there. An OnEnable that passes the held entry back to ChangeInfo covers it. Unity runs Awake before OnEnable on the same component, and on a fresh row UserScoreInfo is null, so the existing null check makes that call harmless. A row does not watch its entry while it stays enabled; an update during that time shows when the entry is passed again.

The icon choice keeps its rule: Icon_Name2 from the DBC_Attribute_Char row, or "VanHelsing1" when there is none. It becomes a method that returns the name, because the name has to be compared before it is assigned. A prefab without a CharSprite child still throws, as it does today, since that is an error in the prefab that I do not want to hide here. The comments that describe binding in Awake and the early return for a held entry stop being true, so they change too.

A test should pin down four things: a held entry whose HighScore changes gets its new text when passed again; the same change appears after disabling and enabling the row; a row filled before its first activation shows all four values without throwing; and a null argument leaves both the display and GetInfo alone. Switching between two entries that share a name but differ in rank is also worth checking, because that goes through the path that writes everything.

@@ -1,7 +1,9 @@
 /*
  * Shows one ranking entry (player name, rank, high score and character icon) in NGUI widgets found
- * among the object's children. Awake binds the widgets by child name once, then ChangeInfo fills
- * them from a ClientUserScoreInfo and keeps it for GetInfo.
+ * among the object's children. The widgets are bound by child name once, in Awake or on the first
+ * ChangeInfo, whichever comes first. ChangeInfo fills them from a ClientUserScoreInfo and keeps it
+ * for GetInfo. Passing the same entry again, or enabling the object, brings the widgets up to date
+ * with values that were changed inside that entry.
  */
 using UnityEngine;
 
@@ -15,11 +17,25 @@
     private UILabel RankLabel;
     private UILabel ScoreLabel;
     private UISprite CharSprite;
+    private bool WidgetsBound = false;
+
+    //当前已显示的内容
+    private string ShownName;
+    private string ShownRank;
+    private string ShownScore;
+    private string ShownIcon;
     
 	// Use this for initialization	
 	void Awake () 
     {
         Init();
+    }
+
+    private void OnEnable()
+    {
+        // The held entry may have changed while the object was hidden. Without an entry this
+        // does nothing.
+        ChangeInfo(UserScoreInfo);
     }
 
     private void OnDisable()
@@ -29,26 +45,51 @@
     //修改info信息
     public void ChangeInfo(ClientUserScoreInfo data)
     {
-        // A null argument leaves the display unchanged, and passing the entry already held also
-        // returns early without rewriting the widgets.
+        // A null argument leaves the display unchanged. Passing the entry already held rewrites
+        // only the widgets whose values differ from what they show.
         if (data == null)
             return;
-        if (UserScoreInfo == data)
+        bool isNewEntry = UserScoreInfo != data;
+        UserScoreInfo = data;
+        DrawInfo(isNewEntry);
+    }
+
+    //显示当前持有的info
+    private void DrawInfo(bool drawAll)
+    {
+        // Awake has not run yet if the object was never active, so bind the widgets here too.
+        Init();
+        DrawLabel(this.NameLabel, UserScoreInfo.friend.szName, ref ShownName, drawAll);
+        DrawLabel(this.RankLabel, UserScoreInfo.friend.Rank.ToString(), ref ShownRank, drawAll);
+        DrawLabel(this.ScoreLabel, UserScoreInfo.score.HighScore.ToString(), ref ShownScore, drawAll);
+        string iconName = GetIconName();
+        if (drawAll || iconName != ShownIcon)
+        {
+            this.CharSprite.spriteName = iconName;
+            ShownIcon = iconName;
+        }
+    }
+
+    private void DrawLabel(UILabel label, string text, ref string shown, bool drawAll)
+    {
+        if (!drawAll && text == shown)
             return;
-        UserScoreInfo = data;
-        Global.UISetLabelText(this.NameLabel,UserScoreInfo.friend.szName);
-        Global.UISetLabelText(this.RankLabel,UserScoreInfo.friend.Rank.ToString());
-        Global.UISetLabelText(this.ScoreLabel,UserScoreInfo.score.HighScore.ToString());
+        Global.UISetLabelText(label, text);
+        shown = text;
+    }
+
+    private string GetIconName()
+    {
         // The icon comes from the character table row for the player's current character id, with
         // a fixed sprite name used when no row is found.
         DBC_Attribute_Char AttributeChar = DBC_Attribute_Char.GetById(UserScoreInfo.friend.CurrentChar);
         if (AttributeChar!=null)
         {
-            this.CharSprite.spriteName = AttributeChar.Icon_Name2;
+            return AttributeChar.Icon_Name2;
        }
         else
         {
-            this.CharSprite.spriteName = "VanHelsing1";
+            return "VanHelsing1";
         }
     }
     
@@ -63,6 +104,9 @@
     /// </summary>
     private void Init()
     {
+        if (WidgetsBound)
+            return;
+        WidgetsBound = true;
         // Passing true also finds inactive children. If several children share a name, the last
         // one found is kept, and a name with no match leaves its field null.
         UILabel[] labels = GetComponentsInChildren<UILabel>(true);
